The page-posting call and the JSON-posting call each carry their own complete copy of the HTTP POST handling: sending, status checks, content type check, and translation of connection failures and timeouts. Any correction to how a failed POST is reported has to be made twice, and the copies can drift apart unnoticed.

We want a single place that decides how a POST succeeds or fails, used by both calls. For callers nothing should change: signatures, returned values, exception types and message texts stay as they are for every server answer, connection failure and timeout.

PostHtmlApiCall is a complete HTTP routine in its own right. It redacts the request text, creates a client, traces, sends, tests for 407, 404 and any other non-success status, optionally checks the content type, reads the body as a string, and translates HttpRequestException and TaskCanceledException. Next to it, PostApiCall does the same job for the JSON call, with its own content type check, its own body read and its own timeout handler. The header of PostApiCall takes a generic TResponse, yet its comment says it is shared by the JSON call only.

The cause of the duplication is that PostApiCall has three JSON assumptions built in. Its flag is called ensureJsonContentType and the check behind it compares against JSON constants. Its body read is a direct ReadAsAsync. Its timeout text always ends in the response type name. The HTML call needs something different at each of those points, and as long as they are fixed inside the routine it cannot use it.

So I turn those three points into parameters. expectedContentType replaces the boolean, and null means that no check is wanted. readContent is a function from HttpContent to a task of the result. timeoutDetail supplies the end of the timeout message. Everything else in PostApiCall stays put, and both public methods shrink to a call that states only what is particular to them.

The alternative is to extract small helpers, one for the status checks and one for translating exceptions, and let both methods keep their own skeleton of nested using blocks. That removes less: the order of the checks would still be written down twice, and the order is what matters when a response could fail more than one of them. Another option is a second generic routine beneath both methods, but PostApiCall already has the right shape, so a further layer would only forward arguments.

The content type check collapses neatly. The JSON version accepts either application/json or the constant that includes charset=utf-8. MediaType holds only the type itself, with parameters such as charset kept separately, so the second comparison can never be the one that matches. I drop JsonContentTypeUtf8 and compare against the single expected value, which is how the HTML version already works.

Take a JSON reply whose header is application/json; charset=utf-8. Under the present lines MediaType is application/json, the first comparison is satisfied and the body is deserialised. Under the new lines expectedContentType is application/json, MediaType is the same string, and the body goes to readContent, which calls the same ReadAsAsync. A reply with no content type header fails both versions, and in each case the message reports (none) followed by (expected application/json).

Now take a page request with ensureHtmlContentType set to true and a successful reply of type application/json. Today the exception says the connection returned an unexpected content type application/json (expected text/html), with the redacted request and the response text attached. The shared check builds the same sentence, because the expected type in brackets is now taken from expectedContentType. With ensureHtmlContentType false, the argument is null, the check is skipped, and the string is returned whatever its type, as now.

Cancellation needs a closer look, since the two handlers differ. The HTML method catches every TaskCanceledException, because it takes no token. PostApiCall catches it only when the caller's token has not been cancelled. I pass CancellationToken.None from the HTML call. That token never reports a cancellation request, so the filter is always true there and every cancellation still becomes a timeout. The JSON call keeps passing its caller's token, so a deliberate cancellation continues to escape untranslated.

The timeout texts also differ, and I keep both word for word. The page call ends in Request Model(TRequest), where TRequest is literal text and not the name of the actual type. That reads like an oversight, but putting the real name there would alter a message, which is a separate decision. The HTML call therefore passes the literal as timeoutDetail, while the JSON call passes Response Model( plus typeof(TResponse).Name and the closing bracket.

The success check on the deserialised reply stays in PostApiCall. It tests whether the result is an ApiResponse, and a string never is, so it could not fire for a page anyway. I still pass checkIsSuccess: false from the HTML call, because that states the intent instead of leaving a reader to work it out from the type test. The check also keeps its place directly after the body is read.

There is one small shift in timing. Today the HTML method calls ToHttpContent inside its try, after the trace line has been written. As an argument to PostApiCall it runs before either of those. It only matters if building the content itself fails: then no trace line appears first, and the exception does not pass through the handlers. Building a request body should not raise the HTTP or cancellation exceptions those handlers look for, and the JSON call already builds its content this way. PostHtmlApiCall remains async, so such a failure still arrives through the returned task.

Some of the comments in the HTML method explain decisions and should outlive the copy they sit in: why 407 is tested first, and why a DNS failure is treated like a 404. I move that reasoning into the summary of PostApiCall, together with the meaning of the new parameters. The summary's claim that RestHandlerExceptions reach the caller unchanged still holds and stays. The remark on which formatters ReadAsAsync uses moves to the JSON call, where the function is now supplied.

The arrangement rests on the status checks and connection handling in the middle of PostApiCall giving the same results as the HTML copy, and that is worth comparing side by side before relying on it. The public signatures are untouched, so code that goes through IRestHandler should need no attention. PostApiCall has no access modifier and is therefore private to the class, which leaves its parameter list free to change.

A test would need a local listener, because the client is created inside the class. It should run both public calls against the same set of answers: 407, 404, a 500 with a body, a success with the wrong content type, and a success with the right one, comparing exception type, message, RequestContent and ResponseContent. The cases particular to one call are a page of another type with the check switched off, JSON with a charset parameter, JSON reporting failure with checkIsSuccess both ways, and a token cancelled by the caller. The timeout endings deserve an assertion each, as they are a text that differs between the two calls.

@@ -30,7 +30,6 @@
         static readonly TimeSpan _defaultTimeout = TimeSpan.FromMinutes(2);
 
         const string JsonContentType = "application/json";
-        const string JsonContentTypeUtf8 = "application/json; charset=utf-8";
         const string HtmlContentType = "text/html";
         /// <summary>
         /// Limit on response text attached to exceptions; longer bodies are cut and marked as
@@ -68,85 +67,51 @@
         {
             // The body is turned into text twice: ToHttpContent for the wire, and ToString only
             // for tracing and error details.
-            return PostApiCall<TResponse>(url, postBody.ToHttpContent(), postBody.ToString(), ensureJsonContentType: true, checkIsSuccess, cancellationToken);
+            // ReadAsAsync deserialises the body using the System.Net.Http.Formatting media formatters.
+            return PostApiCall<TResponse>(
+                url,
+                postBody.ToHttpContent(),
+                postBody.ToString(),
+                expectedContentType: JsonContentType,
+                checkIsSuccess,
+                timeoutDetail: "Response Model(" + typeof(TResponse).Name + ")",
+                content => content.ReadAsAsync<TResponse>(),
+                cancellationToken);
         }
 
         public async Task<string> PostHtmlApiCall<TRequest>(string url, TRequest postBody, bool ensureHtmlContentType)
             where TRequest : ApiRequest
         {
-            // Redacted once, so the trace and every exception carry the same redacted text.
-            string redactedRequestBody = RedactSensitiveContent(postBody.ToString());
-            try
-            {
-                using (var httpClient = CreateClient(_defaultTimeout))
-                {
-                    Trace.WriteLine($"POST {url}\nRequest body: {redactedRequestBody}");
-
-                    using (var response = await httpClient.PostAsync(url, postBody.ToHttpContent()).ConfigureAwait(false))
-                    {
-                        // 407 is checked first so a proxy problem gets its own message instead of
-                        // the generic status text.
-                        if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
-                        {
-                            throw new RestHandlerException("Unable to connect to " + url + " through system proxy or the proxy settings are incorrect.");
-                        }
-                        else if (response.StatusCode == HttpStatusCode.NotFound)
-                        {
-                            throw new HttpNotFoundException(url);
-                        }
-                        else if (!response.IsSuccessStatusCode)
-                        {
-                            // The response text is attached so the caller can show what the server
-                            // said.
-                            string responseContent = await ReadResponseContentAsync(response).ConfigureAwait(false);
-                            throw new RestHandlerException($"The connection to {url} returned ({(int)response.StatusCode}) {response.ReasonPhrase}.") { RequestContent = redactedRequestBody, ResponseContent = responseContent };
-                        }
-
-                        if (ensureHtmlContentType)
-                        {
-                            string contentType = response.Content.Headers.ContentType?.MediaType;
-                            // MediaType excludes any charset parameter, so a header of text/html;
-                            // charset=utf-8 still passes.
-                            if (contentType != HtmlContentType)
-                            {
-                                string responseContent = await ReadResponseContentAsync(response).ConfigureAwait(false);
-                                throw new RestHandlerException("The connection to " + url + " returned an unexpected content type " + (contentType ?? "(none)") + " (expected text/html).") { RequestContent = redactedRequestBody, ResponseContent = responseContent };
-                            }
-                        }
-
-
-                        string retVal = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                        return retVal;
-                    }
-                }
-            }
-            catch (HttpRequestException exc)
-            {
-                // A DNS failure is reported as not found, the same as a 404, so callers can handle
-                // both alike.
-                if (exc.InnerException is System.Net.WebException webExc && webExc.Status == WebExceptionStatus.NameResolutionFailure)
-                {
-                    throw new HttpNotFoundException(url, webExc);
-                }
-                else
-                {
-                    throw new RestHandlerException("An error occurred while communicating with the server.", exc);
-                }
-            }
-            catch (TaskCanceledException)
-            {
-                // This method takes no cancellation token, so every TaskCanceledException here is
-                // treated as the client timeout.
-                throw new RestHandlerException("Connection timed out while communicating with the server. Request Model(TRequest)");
-            }
-        }
-
-        /// <summary>
-        /// Shared by the JSON call; RestHandlerExceptions raised inside the try are not caught by
-        /// the handlers below and reach the caller unchanged.
-        /// </summary>
-        async Task<TResponse> PostApiCall<TResponse>(string url, HttpContent httpContent, string postBodyForErrorsOnly, bool ensureJsonContentType, bool checkIsSuccess, CancellationToken cancellationToken)
+            // This method takes no cancellation token, so every TaskCanceledException is treated as
+            // the client timeout.
+            return await PostApiCall<string>(
+                url,
+                postBody.ToHttpContent(),
+                postBody.ToString(),
+                expectedContentType: ensureHtmlContentType ? HtmlContentType : null,
+                checkIsSuccess: false,
+                timeoutDetail: "Request Model(TRequest)",
+                content => content.ReadAsStringAsync(),
+                CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared by the JSON and HTML calls. A null expectedContentType skips the content type
+        /// check, readContent turns an accepted body into the result, and timeoutDetail ends the
+        /// timeout message. 407 is checked first so a proxy problem gets its own message, and a
+        /// DNS failure is reported as not found, the same as a 404, so callers can handle both
+        /// alike. RestHandlerExceptions raised inside the try are not caught by the handlers below
+        /// and reach the caller unchanged.
+        /// </summary>
+        async Task<TResponse> PostApiCall<TResponse>(
+            string url,
+            HttpContent httpContent,
+            string postBodyForErrorsOnly,
+            string expectedContentType,
+            bool checkIsSuccess,
+            string timeoutDetail,
+            Func<HttpContent, Task<TResponse>> readContent,
+            CancellationToken cancellationToken)
         {
             string redactedRequestBody = RedactSensitiveContent(postBodyForErrorsOnly);
             try
@@ -173,21 +138,20 @@
                             throw new RestHandlerException($"The connection to {url} returned ({(int)response.StatusCode}) {response.ReasonPhrase}.") { RequestContent = redactedRequestBody, ResponseContent = responseContent };
                         }
 
-                        if (ensureJsonContentType)
+                        if (expectedContentType != null)
                         {
                             string contentType = response.Content.Headers.ContentType?.MediaType;
-                            // Any other type, including a missing header, is rejected before
-                            // deserialising.
-                            if (contentType != JsonContentType && contentType != JsonContentTypeUtf8)
+                            // MediaType excludes any charset parameter, so a header of text/html;
+                            // charset=utf-8 still passes as text/html. Any other type, including a
+                            // missing header, is rejected before readContent runs.
+                            if (contentType != expectedContentType)
                             {
                                 string responseContent = await ReadResponseContentAsync(response).ConfigureAwait(false);
-                                throw new RestHandlerException("The connection to " + url + " returned an unexpected content type " + (contentType ?? "(none)") + " (expected application/json).") { RequestContent = redactedRequestBody, ResponseContent = responseContent };
+                                throw new RestHandlerException("The connection to " + url + " returned an unexpected content type " + (contentType ?? "(none)") + " (expected " + expectedContentType + ").") { RequestContent = redactedRequestBody, ResponseContent = responseContent };
                             }
                         }
 
-                        // ReadAsAsync deserialises the body using the System.Net.Http.Formatting
-                        // media formatters.
-                        TResponse retVal = await response.Content.ReadAsAsync<TResponse>().ConfigureAwait(false);
+                        TResponse retVal = await readContent(response.Content).ConfigureAwait(false);
 
                         // TResponse has no constraint here, so the type test both casts and skips
                         // the check for a null body; passing checkIsSuccess false leaves IsSuccess
@@ -215,7 +179,7 @@
             catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
                 // A cancellation requested by the caller is deliberate and is not reported as a timeout.
-                throw new RestHandlerException("Connection timed out while communicating with the server. Response Model(" + typeof(TResponse).Name + ")");
+                throw new RestHandlerException("Connection timed out while communicating with the server. " + timeoutDetail);
             }
         }
 
